A task row whose stored status number matches no known status is turned into a task entry without any sign that something is off. Leave a warning in the diagnostic output that identifies the appointment and the number, so bad data can be traced. The resulting entry must stay the same.

The constructor casts `myTask.TaskStatus` straight to `AppointmentTaskStatus`. C# does not check such a cast, so a number with no named member becomes an unnamed enum value and nothing records it. The list item view model copies `MyTaskStatus` into its `State`, so the odd value travels on, and by then the link to the stored number is easy to miss. The best place to notice it is here, where the row and the converted value are both at hand.

I keep the cast and its tolerance. Throwing, or substituting a default status, would change what callers get today and could lose a whole list over one row. Instead I test the converted value with `Enum.IsDefined` and, when it has no name, write one `Trace.TraceWarning`. I prefer `Trace` to `Debug` because `Debug` calls normally vanish from release builds, which is where bad stored data matters most. Passing the enum value rather than the raw number to `IsDefined` also avoids a type mismatch exception if the column's integer type differs from the enum's underlying type.

The warning carries the appointment id, the order id, the status number and the start time, which is enough to find the row. I leave out subject, location and description, since free text may hold customer details. Suppose 99 is not a named status, and a row has appointment 42, order 7 and a start of 1 March 2024 at 08:00. Today `MyTaskStatus` becomes the unnamed value 99 in silence. Afterwards it is still 99, and the trace reads "Appointment 42 (order 7) has unknown task status 99; start 2024-03-01T08:00:00." A row with a named status gives the same entry as before and no warning.

A row that is loaded repeatedly warns each time, which I accept because it needs correcting at the source. If the enum is a flags type, valid combinations could be reported as unknown; it is probably a plain list of states, but that still has to be checked. A test should attach a trace listener and pin down one warning with the right ids for an undefined number, none for a defined one, and an unchanged `MyTaskStatus` in both cases.

@@ -5,6 +5,7 @@
  */
 using NorbeVio.Dal.Models;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace NorbeVio.Bll.Models
@@ -22,8 +23,19 @@
             Location = myTask.Location;
             Description = myTask.Description;
             // A direct cast, so a stored number outside the enum's named values passes through as
-            // an unnamed value instead of failing.
+            // an unnamed value instead of failing. It is traced below so the row can be found;
+            // free text such as the subject is left out, as it may hold customer details.
             MyTaskStatus = (AppointmentTaskStatus)myTask.TaskStatus;
+            if (!Enum.IsDefined(typeof(AppointmentTaskStatus), MyTaskStatus))
+            {
+                Trace.TraceWarning(
+                    "Appointment {0} (order {1}) has unknown task status {2:D}; start {3:s}.",
+                    myTask.ID_Appointment,
+                    myTask.FR_Ordre,
+                    MyTaskStatus,
+                    myTask.StartDateTime);
+            }
+
             // DisplayOrderNumber wins; only when it is null or empty does Ordrenummer show. For
             // example, DisplayOrderNumber "" and Ordrenummer "123" give "123".
             Ordrenummer = string.IsNullOrEmpty(myTask.DisplayOrderNumber) ? myTask.Ordrenummer : myTask.DisplayOrderNumber;
